The chest tests follow an opening through to the rewards only for the third chest. The second chest, which offers two cards, is left as soon as its card panel appears after a free opening, so nothing shows that those cards can be collected or that they are granted correctly. The crystal counts in use, 100 and 5, also sit far from any price. Please cover the second chest fully, both bought with exactly its price and opened free, and make the too-few-crystals case one crystal short. Every check the tests make today must stay.

The first test is the only one that sees an opening through. It buys the third chest with 100 crystals, flips five cards, presses the collect button and compares coins and goods with what was held before. The test for the expired timer opens the second chest, reads "Pick 2 cards", confirms the crystals and the restarted StartTime, and ends there. A two-card opening is therefore never flipped or collected, and a mistake that only shows with two picks, or only after a free opening, passes unnoticed.

The other gap is in the amounts. The second chest shows a price of 25, yet the free-or-too-few test starts with 5 crystals and the paying test with 100 against a cost of 50. If the game compares the balance with the price wrongly by one, neither number notices. The two values that matter are 25, which must buy the chest, and 24, which must not.

Repeating the flip loop and the coin and goods comparison in three places would be the quick route, but the copies would drift. The first test already contains everything needed, so I move it into three small helpers: Holdings takes the snapshot, FlipCards turns a given number of cards and returns the picks, and CollectAndCheckGrants presses collect and compares. I considered one helper that opens, flips and collects in a single call, but the first test inspects the picks and the screen between flipping and collecting, and those checks have to stay where they are.

The snapshot needs care. It would be tidy to take it inside the collecting helper, just before the button is pressed, but that weakens the first test: today it reads coins and goods before the chest opens, so a reward granted too early, during the flips, would make the totals disagree. I keep that by passing the earlier snapshot in. Coins go into the same dictionary under key 1, because that is the key the picks use for them, so one loop covers coins and goods alike.

For the first test the arithmetic is unchanged. With a pick of (1, 300), the present lines expect coins plus 300 in user.userInfo.Coin, and each goods id expects its old count plus the sum of the picks with that id, or plus zero. Under the helpers, before[1] holds the same coin count, the sum for key 1 is the same 300, and after[1] is read from the same property once collect has been pressed. The seven goods ids are the same too. Only their place changes.

FlipCards also checks that the number of entries lies between 1 and the number of cards turned. Without that, an empty reward list would make the comparison pass trivially, since every expected rise would be zero. The upper bound is loose because five picks in the first test end as three entries, so picks can evidently share an entry; two picks may give one entry or two. The first test keeps its own exact count of 3 next to this. I do not predict which rewards the second chest yields, as nothing here fixes them.

The new test starts with 25 crystals and opens the second chest. The balance must then be 0 and the card panel must ask for two cards, after which the two are flipped and collected against the snapshot. For the other side, the existing test moves from 5 to 24 crystals. Its closing check changes from 5 to 24 with it and still means that nothing was spent, neither by the refused purchase nor by the free opening. Suppose the game demanded more crystals than the price instead of at least the price: starting from 100 the third chest still opens and leaves 50, and 5 is still refused, so the present tests pass, while the new one would fail at 25 because the balance would stay there. That an exact balance is accepted is probably how the game behaves, being what a price means, but it has to be confirmed by running the test.

In the free case the order matters. The StartTime check allows only five seconds between the opening and now. Flipping two cards runs the engine for 2 seconds, then two taps given 0.8 each, then 2 seconds more, about 5.6 in all if the tap argument is seconds. Placed before the StartTime check, the flips could push a correct restart out of range. So the restart is read first, as now, and the cards come afterwards, with a short comment to keep anyone from swapping them.

Some assumptions remain to be checked. The two-card panel probably uses the same container names from 1 upward and the same collect button as the five-card one, since both go through the same card panel path. A pick whose id is neither 1 nor one of the seven goods would still go uncompared, exactly as in the first test today, and I leave that alone because I do not know whether other ids are legitimate.

The header comment describes the tests one by one, and its last sentence would become wrong with a third test and a fuller free case, so it is updated as well. No new import is needed: the dictionaries, lists and queries come from the namespaces the first test already uses, and everything touched in the game is already called the same way there.

@@ -3,8 +3,9 @@
  * afterwards. StartWithCrystals writes the crystal count in OpenHome's setup callback and opens
  * the home screen through its chest button. The first test pays for the third chest, flips five
  * cards, collects, and checks that coins and goods rose by exactly the picks. It then trims the
- * saved chest list to two and reopens the panel to see it back at three. The second test covers
- * too few crystals and a chest whose timer has run out.
+ * saved chest list to two and reopens the panel to see it back at three. The second test buys the
+ * two-card chest with exactly its price. The third covers one crystal too few and a chest whose
+ * timer has run out, whose cards are collected as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,36 +23,55 @@
         return OpenHome("ChestButton", () => PlayerPrefs.SetInt("crystal", crystals));
     }
 
-    [Fact]
-    public void ChestOpensForCrystalsAndThePickedCardsAreGranted()
+    // Goods counts keyed by id, with the coins under 1, the key that picks use for them.
+    static Dictionary<int, int> Holdings(MUserInfoManager user)
     {
-        MUserInfoManager user = StartWithCrystals(100);
-        int coins = user.userInfo.Coin;
-        // Goods counts before opening, keyed by id, so the later loop can check that each rose by
-        // exactly the summed picks for that id, or by zero.
-        var goods = new[] { 100, 101, 102, 200, 201, 202, 203 }.ToDictionary(id => id, user.GetGoodsCount);
+        var held = new[] { 100, 101, 102, 200, 201, 202, 203 }.ToDictionary(id => id, user.GetGoodsCount);
+        held[1] = user.userInfo.Coin;
+        return held;
+    }
 
-        Assert.True(Engine.Click(Chests + "ChestItem(Clone)#3/OpenButton/GreenImage"));
-        // The third chest costs 50, so 100 crystals leave 50.
-        Assert.Equal(50, user.userInfo.Crystal);
+    static List<KeyValuePair<int, int>> FlipCards(int count)
+    {
         Engine.Run(2f);
-        for (int i = 1; i <= 5; i++)
+        for (int i = 1; i <= count; i++)
         {
             Tap(Cards + "Container" + i + "/CardItem(Clone)/Button", 0.8f);
         }
         Engine.Run(2f);
         List<KeyValuePair<int, int>> picked = ChestRandomReward.Instance.FinalRewardList.ToList();
+        // Several picks can share one entry, but there is never none.
+        Assert.InRange(picked.Count, 1, count);
+        return picked;
+    }
+
+    // Each holding rises by exactly the summed picks for its id, or by zero. The holdings are
+    // those from before the chest was opened, so a grant made too early shows up too.
+    static void CollectAndCheckGrants(MUserInfoManager user, Dictionary<int, int> before, List<KeyValuePair<int, int>> picked)
+    {
+        Assert.True(Engine.Click(Cards + "CollectButton/GreenImage"));
+        Dictionary<int, int> after = Holdings(user);
+        foreach (int id in before.Keys)
+        {
+            Assert.Equal(before[id] + picked.Where(p => p.Key == id).Sum(p => p.Value), after[id]);
+        }
+    }
+
+    [Fact]
+    public void ChestOpensForCrystalsAndThePickedCardsAreGranted()
+    {
+        MUserInfoManager user = StartWithCrystals(100);
+        Dictionary<int, int> before = Holdings(user);
+
+        Assert.True(Engine.Click(Chests + "ChestItem(Clone)#3/OpenButton/GreenImage"));
+        // The third chest costs 50, so 100 crystals leave 50.
+        Assert.Equal(50, user.userInfo.Crystal);
+        List<KeyValuePair<int, int>> picked = FlipCards(5);
         Assert.Equal(3, picked.Count);
         Assert.Contains(new KeyValuePair<int, int>(1, 300), picked);
         Assert.Contains("sprite:legendopen", Engine.Show());
 
-        Assert.True(Engine.Click(Cards + "CollectButton/GreenImage"));
-        // Picks with key 1 are counted as coins: a single (1, 300) pick adds 300.
-        Assert.Equal(coins + picked.Where(p => p.Key == 1).Sum(p => p.Value), user.userInfo.Coin);
-        foreach (int id in goods.Keys)
-        {
-            Assert.Equal(goods[id] + picked.Where(p => p.Key == id).Sum(p => p.Value), user.GetGoodsCount(id));
-        }
+        CollectAndCheckGrants(user, before, picked);
         string screen = Engine.Show();
         Assert.Contains("CoinNumberText \"" + user.userInfo.Coin + "\"", screen);
         Assert.Contains("GameChestPanel(Clone)/BaseBoard/CrystalImage/CrystalText \"50\"", screen);
@@ -68,9 +88,24 @@
     }
 
     [Fact]
+    public void ChestOpensForExactlyItsPriceAndItsTwoCardsAreGranted()
+    {
+        MUserInfoManager user = StartWithCrystals(25);
+        Dictionary<int, int> before = Holdings(user);
+
+        Assert.True(Engine.Click(Chests + "ChestItem(Clone)#2/OpenButton/GreenImage"));
+        // The second chest costs 25, so nothing is left.
+        Assert.Equal(0, user.userInfo.Crystal);
+        Assert.Contains("RewardText \"Pick 2 cards\"", Engine.Show());
+        CollectAndCheckGrants(user, before, FlipCards(2));
+    }
+
+    [Fact]
     public void ChestIsFreeOnceItsTimerRunsOutElseTooFewCrystalsLeadToTheTasks()
     {
-        MUserInfoManager user = StartWithCrystals(5);
+        // One crystal short of the second chest's price.
+        MUserInfoManager user = StartWithCrystals(24);
+        Dictionary<int, int> before = Holdings(user);
         string screen = Engine.Show();
         Assert.Contains("ChestItem(Clone)/OpenButton/GreenImage/OpenText \"Open\"", screen);
         Assert.Contains("ChestItem(Clone)#2/OpenButton/GreenImage/Price/PriceText \"25\"", screen);
@@ -89,8 +124,10 @@
 
         Assert.True(Engine.Click(Chests + "ChestItem(Clone)#2/OpenButton/GreenImage"));
         Assert.Contains("RewardText \"Pick 2 cards\"", Engine.Show());
-        Assert.Equal(5, user.userInfo.Crystal);
-        // Opening the chest for free resets its StartTime to the present, within 5 seconds.
+        Assert.Equal(24, user.userInfo.Crystal);
+        // Opening the chest for free resets its StartTime to the present, within 5 seconds. This
+        // is read before the cards are flipped, as flipping them can take longer than that.
         Assert.InRange(user.userInfo.GetChestInfo()[1].StartTime, (int)MonoSingleton<SystemClock>.Instance.Now - 5, (int)MonoSingleton<SystemClock>.Instance.Now);
+        CollectAndCheckGrants(user, before, FlipCards(2));
     }
 }
